Saving the settings empties the existing XML file before writing the new text, so a save that is cut short leaves a broken file. On the next start that failure is only traced, the user gets the defaults, and the next save wipes what was left. An interrupted save must leave the last saved settings intact. If the file still cannot be read at startup, use the settings saved before it, have the next save repair the file even when nothing changed, and keep the unreadable file for inspection. A deleted file still means defaults, and the XML format stays unchanged.

The weakness sits in how Save treats the only copy of the user's settings. When the file exists it is opened with FileMode.Truncate, and the serializer then writes into that same file. From the moment of opening until the last byte lands, the old settings are gone and the new ones are incomplete. If the process dies, the disk fills up or serialization throws in that window, nothing on disk holds a whole document any more.

The loading side turns that into real loss. Load opens the file, deserializes and copies inside one try block, and any exception goes to MHStackTrace and nowhere else. Initialize then sets isChanged to false whatever happened, so the object looks clean while holding defaults and the file on disk is still broken. The next real change makes it dirty, Save truncates the damaged file, and with it goes the last trace of what the user had.

Take a concrete run. PlaybackPositions is "a=1" and is saved, then becomes "b=2" and the second save stops just after the file is opened. Under the present lines the file is now empty, so at the next start deserializing throws, the exception is traced, and PlaybackPositions is back at its default along with every other setting. With the new lines the second save is still writing to a separate temporary file when it stops, CommonSettings.xml still contains the complete "a=1" document, and the next start reads it as usual.

So the first half of the work is to never write into the live file. I serialize into a temporary file beside it, flush that through to the disk with Flush(true), and only then swap it in. File.Replace suits this because it exchanges the two files and keeps the previous one under a name I choose, which gives me a backup at no extra cost. I pass true for its last argument, so a failure to merge attributes or access rules does not block a settings save.

The swap alone does not cover everything. A file can be damaged by a disk fault or a hand edit, and users may already have a truncated one. For those cases startup should fall back to the previous saved document. If "a=1" and then "b=2" are both saved properly and the main file is later damaged, the present lines start with the default, while the new ones start with "a=1". That is one save behind, which is a much smaller loss than all of it. With no backup yet, or one that is unreadable too, the defaults remain, as they do now.

The backup brings a trap with it. If startup recovers from it and the next save simply rotates the main file into the backup slot, the damaged document overwrites the only good one. I therefore remember that the main file could not be read, and that save moves it to CommonSettings.unreadable.xml instead, leaving the backup alone. It also keeps the evidence. This matters when the read failed for a passing reason such as a lock, because the file set aside may then hold the newest settings.

The dirty flag has to follow. Initialize clears it at the end because copying loaded values through the setters marks the object as changed, and that reason still holds for a good load. After an unreadable one, clearing it means a plain Save returns early and the broken file survives until something happens to change. Setting isChanged to the unreadable state covers both cases: clean after a normal start, dirty after a recovery. I prefer this to saving at once inside Initialize, because startup then overwrites nothing while another process may be holding the file.

A missing file needs its own rule. Today the absence of CommonSettings.xml makes Initialize write the defaults, and deleting it is the natural way to reset the settings. If the backup filled in there, a reset would quietly bring the old values back, so I keep missing and unreadable apart. When a save finds no main file, it moves the temporary file into place and then deletes any backup, which belongs to the settings from before the reset. The price is that a swap failing halfway with the main name gone also reads as a reset; I accept that as the rarer case.

Reload needs a different answer from startup. When the file cannot be read in a running session, the object already holds the current values, and today they stay. Falling back to the backup there would replace newer settings with older ones. So Load takes a parameter saying whether the backup may be used; Initialize passes true and Reload passes false. Reload on an unreadable file does mark the object dirty, because memory is then the best copy and the next Save should write it. If the file is simply absent, Reload leaves the values and the flag as they are.

For the fallback to be sound, reading and copying have to be separate. At present both share a try block, so an exception thrown by a PropertyChanged listener during the copy looks just like a malformed document. If that triggered recovery, a healthy file would be treated as damaged. Reading gets its own method that returns null on failure, and copying keeps its own catch with the present behaviour: values already copied stay, the rest are untouched, and the exception is traced. A document that deserializes to null counts as unreadable as well.

One side effect of the split is that the file is closed before any setter runs. Today the stream is still open during the copy, so a listener that saves in response meets the open handle. After the split such a save goes through and may write a partly copied state, but the loaded object is complete in memory and the remaining values are still applied, so the settings in use come out right.

I considered only adding a copy of the file before truncating it. That protects against the interrupted save but leaves the main file broken each time, so every interruption goes through recovery for no reason. I also considered salvaging single settings from a damaged document, but that means a second parser beside XmlSerializer, and a half-salvaged mix is harder to reason about than one whole older state.

Compatibility looks safe. The main file keeps its name, place and serializer, and Save and Reload keep their signatures. UserConfigValidation builds a path to CommonSettings.xml itself, and it finds the same kind of document there. Whether it ever removes that file still has to be checked, but if it does, the result is defaults, as today.

Tests should pin four things down. After two saves the main file holds the second state and the backup the first. With the main file cut to zero length and a backup present, a fresh start yields the backup values, and one unforced Save repairs the main file, sets the damaged one aside and leaves the backup unchanged. With the main file deleted, a start gives defaults and removes the old backup. Reload against a damaged file keeps the values in memory. Since the instance and the folder path are both cached in statics, the startup cases probably need a separate process or a reset through reflection.

@@ -2,10 +2,15 @@
  * Holds the user's application settings as one shared object persisted to an XML file under the
  * roaming application data folder. First access to Instance creates the object and makes sure the
  * folder exists. It then either loads the file or writes the defaults to create it, and finally
- * clears the dirty flag. Every property setter ignores equal values; a real change marks the
- * object dirty, and most setters also raise PropertyChanged. Save writes only when dirty unless
- * forced, while Load copies a deserialized copy into this object through the public setters so
- * listeners see loaded changes.
+ * clears the dirty flag, unless the file could not be read. Every property setter ignores equal
+ * values; a real change marks the object dirty, and most setters also raise PropertyChanged. Save
+ * writes only when dirty unless forced, while Load copies a deserialized copy into this object
+ * through the public setters so listeners see loaded changes.
+ *
+ * The settings file is never written in place. Save writes a temporary file next to it and swaps
+ * the two, keeping the previous settings as a backup. At startup the backup stands in for a
+ * settings file that exists but cannot be read; the next Save then moves the unreadable file aside
+ * and writes a good one.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +29,16 @@
         /// <summary>
         /// Dirty flag. It starts true so the first Save on a fresh install writes the file even
         /// though nothing was changed. It is cleared after a successful save and at the end of
-        /// Initialize.
+        /// Initialize, but it stays set while the file on disk is unreadable.
         /// </summary>
         private bool isChanged = true;
+
+        /// <summary>
+        /// True from the moment the settings file is found to exist but cannot be read, until it
+        /// is read or replaced successfully. It keeps Save from rotating the unreadable file into
+        /// the backup, which may be the only good copy left.
+        /// </summary>
+        private bool isFileUnreadable;
 
         /// <summary>
         /// These initial values are the defaults. Any setting missing from the file takes the same
@@ -58,6 +70,22 @@
         private bool isAlwaysOnTop;
 
         private const string FileName = "CommonSettings.xml";
+
+        /// <summary>
+        /// The settings as they were before the last successful save.
+        /// </summary>
+        private const string BackupFileName = "CommonSettings.backup.xml";
+
+        /// <summary>
+        /// The last settings file that could not be read, kept for inspection. It is never loaded.
+        /// </summary>
+        private const string UnreadableFileName = "CommonSettings.unreadable.xml";
+
+        /// <summary>
+        /// Target of the write in progress. One left behind by an interrupted save is overwritten
+        /// by the next save.
+        /// </summary>
+        private const string TempFileName = "CommonSettings.tmp";
         
         private static string folderPath;
         /// <summary>
@@ -99,11 +127,17 @@
 
         private static string FilePath => Path.Combine(FolderPath, FileName);
 
+        private static string BackupPath => Path.Combine(FolderPath, BackupFileName);
+
+        private static string UnreadablePath => Path.Combine(FolderPath, UnreadableFileName);
+
+        private static string TempPath => Path.Combine(FolderPath, TempFileName);
+
         private static CommonSettings instance;
         /// <summary>
         /// Created lazily on first access. Initialize runs before the object is returned, so
-        /// callers get the values from the file, or the defaults when there is no file or loading
-        /// failed.
+        /// callers get the values from the file, or those from the backup when the file cannot be
+        /// read, or the defaults when there is no file or the backup is of no use either.
         /// </summary>
         public static CommonSettings Instance
         {
@@ -120,9 +154,10 @@
         }
 
         /// <summary>
-        /// Runs from Instance, where this and instance are the same object. Clearing isChanged at
+        /// Runs from Instance, where this and instance are the same object. Resetting isChanged at
         /// the end matters because Load goes through the setters and would otherwise leave the
-        /// object dirty just from reading the file.
+        /// object dirty just from reading the file. A missing file means defaults even when a
+        /// backup exists, so deleting the file still resets the settings.
         /// </summary>
         private void Initialize()
         {
@@ -133,7 +168,7 @@
 
             if (File.Exists(FilePath))
             {
-                instance.Load();
+                instance.Load(useBackup: true);
             }
             else
             {
@@ -142,38 +177,83 @@
                 instance.Save();
             }
 
-            instance.isChanged = false;
-        }
-
-        /// <summary>
-        /// Deserializes into a separate object, then copies each differing property through its
-        /// setter, so PropertyChanged fires for each loaded change and isChanged becomes true. Any
-        /// exception, including a malformed file, is only traced. Properties copied before the
+            // After an unreadable file the object stays dirty, so the next Save repairs the file
+            // even if no setting is changed in the meantime.
+            instance.isChanged = instance.isFileUnreadable;
+        }
+
+        /// <summary>
+        /// Reads the settings file and copies its values into this object. When the file exists but
+        /// cannot be read, the object is marked dirty so the next Save replaces the file, and the
+        /// backup is read instead if useBackup is true. When nothing can be read, the current
+        /// values stay as they are.
+        /// </summary>
+        private void Load(bool useBackup)
+        {
+            CommonSettings savedInfo = ReadFile(FilePath);
+
+            // A missing file is not an unreadable one: there is nothing to repair or set aside.
+            isFileUnreadable = savedInfo == null && File.Exists(FilePath);
+
+            if (isFileUnreadable)
+            {
+                isChanged = true;
+
+                if (useBackup && File.Exists(BackupPath))
+                {
+                    savedInfo = ReadFile(BackupPath);
+                }
+            }
+
+            if (savedInfo != null)
+            {
+                CopyFrom(savedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one file into a separate object and touches no current setting. Any
+        /// exception, including a malformed file, is traced and reported to the caller as null.
+        /// </summary>
+        private static CommonSettings ReadFile(string path)
+        {
+            try
+            {
+                using (FileStream ios = File.OpenRead(path))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings));
+                    return xmlSerializer.Deserialize(ios) as CommonSettings;
+                }
+            }
+            catch (Exception e)
+            {
+                MHStackTrace.Instance.Trace(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies each differing property through its setter, so PropertyChanged fires for each
+        /// loaded change and isChanged becomes true. An exception, such as one from a listener, is
+        /// only traced and does not make the file count as unreadable. Properties copied before the
         /// failure keep their new values and the rest stay as they were.
         /// </summary>
-        private void Load()
+        private void CopyFrom(CommonSettings savedInfo)
         {
             try
             {
-                using (FileStream ios = File.OpenRead(FilePath))
-                {
-
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings));
-                    CommonSettings savedInfo = xmlSerializer.Deserialize(ios) as CommonSettings;
-
-                    // Only public instance properties are walked, so the static Instance property
-                    // is excluded.
-                    PropertyInfo[] properties = typeof(CommonSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (PropertyInfo propertyInfo in properties)
+                // Only public instance properties are walked, so the static Instance property
+                // is excluded.
+                PropertyInfo[] properties = typeof(CommonSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                foreach (PropertyInfo propertyInfo in properties)
+                {
+                    var propertyValue = propertyInfo.GetValue(this, new object[0]);
+                    object propertyValue2 = propertyInfo.GetValue(savedInfo, new object[0]);
+                    // object.Equals compares the boxed values, so equal numbers, bools,
+                    // strings and rectangles are skipped and their setters are not called.
+                    if (!object.Equals(propertyValue, propertyValue2))
                     {
-                        var propertyValue = propertyInfo.GetValue(this, new object[0]);
-                        object propertyValue2 = propertyInfo.GetValue(savedInfo, new object[0]);
-                        // object.Equals compares the boxed values, so equal numbers, bools,
-                        // strings and rectangles are skipped and their setters are not called.
-                        if (!object.Equals(propertyValue, propertyValue2))
-                        {
-                            propertyInfo.SetValue(this, propertyValue2, new object[0]);
-                        }
+                        propertyInfo.SetValue(this, propertyValue2, new object[0]);
                     }
                 }
             }
@@ -185,8 +265,8 @@
 
         /// <summary>
         /// Skips writing when nothing has changed unless isForce is true. The dirty flag is cleared
-        /// only after the file is fully written, so a failed save leaves it set and a later Save
-        /// tries again.
+        /// only after the new file is fully written and in place, so a failed save leaves it set
+        /// and a later Save tries again.
         /// </summary>
         public void Save(bool isForce = false)
         {
@@ -197,18 +277,12 @@
 
             try
             {
-                // An existing file is truncated before writing, so no bytes from a longer earlier
-                // document remain after the new XML.
-                FileMode fileMode = File.Exists(FilePath)
-                ? FileMode.Truncate
-                : FileMode.Create;
-
-                using (FileStream ios = new FileStream(FilePath, fileMode))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings));
-                    xmlSerializer.Serialize(ios, this);
-                }
-
+                // The current file is not touched until the new document is complete on disk, so
+                // an exception or a crash while writing costs only the temporary file.
+                WriteTempFile();
+                PutTempFileInPlace();
+
+                isFileUnreadable = false;
                 isChanged = false;
             }
             catch (Exception e)
@@ -218,12 +292,53 @@
         }
 
         /// <summary>
+        /// Writes the current values to the temporary file. FileMode.Create empties one left over
+        /// from an interrupted save, so no older bytes remain after the new XML.
+        /// </summary>
+        private void WriteTempFile()
+        {
+            using (FileStream ios = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(CommonSettings));
+                xmlSerializer.Serialize(ios, this);
+
+                // Push the data through the system cache before the file takes over the real name.
+                ios.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file the name of the settings file. The file it replaces becomes the
+        /// backup, or is set aside under its own name when it was found to be unreadable, which
+        /// leaves the existing backup alone.
+        /// </summary>
+        private void PutTempFileInPlace()
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+
+                // Any backup dates from before the settings file was removed and must not come
+                // back later.
+                File.Delete(BackupPath);
+                return;
+            }
+
+            string previousPath = isFileUnreadable ? UnreadablePath : BackupPath;
+
+            // Failing to carry over attributes or access rules is no reason to lose the save.
+            File.Replace(TempPath, FilePath, previousPath, true);
+        }
+
+        /// <summary>
         /// Unlike Initialize, this does not clear isChanged afterwards. Values that differ in the
-        /// file leave the object dirty, and the next Save writes them back.
+        /// file leave the object dirty, and the next Save writes them back. The backup is not used
+        /// here: when the file cannot be read, the values in memory are newer than the backup, so
+        /// they stay and the next Save writes them.
         /// </summary>
         public void Reload()
         {
-            Load();
+            Load(useBackup: false);
         }
 
         public void OnExit()
